The numeric up-down control shows whatever scale the decimal happens to carry. Typing "2.500" shows "2.500", stepping from 0 shows "1", and a typed 3.14159 is kept in full even where the screen only means hundredths. There is no way to say that a field holds, for example, two decimal places. I'd like an optional setting for the number of decimal places. When it is set, the value should be rounded to that many places and always shown with exactly that many digits. When it is not set, the control should behave exactly as it does now.

Today the control keeps any decimal the user types or a binding supplies. CoerceToRange only clamps the value between Minimum and Maximum. ShowValue writes Value.ToString(CultureInfo.CurrentCulture), so the text depends on the scale the decimal carries. Typing "2.500" stores 2.500 and shows "2.500". Typing "2.5" shows "2.5". Stepping from 0 by the default Increment of 1M shows "1". Typing "3.14159" stores and shows 3.14159, with no way to say the field only means hundredths.

The fix belongs where the value is already shaped, which is the coercion callback. I'll add an int dependency property, DecimalPlaces. When it is set, CoerceToRange rounds the base value to that many places before clamping it. Everything already goes through coercion: text committed in CommitText, results from Step, values from a two-way binding, and re-coercion when a bound changes. So one rounding point covers every path without touching Step or CommitText.

I considered rounding in CommitText and Step instead. That would leave values from a binding or from code unrounded, and it would split the same rule across two places. Coercion also has the property the OnRangeChanged comment already relies on. WPF keeps the base value apart from the coerced one. So when DecimalPlaces changes, I can call CoerceValue and the value last given is rounded again from its full precision. Raising the places later brings back digits that an earlier lower setting hid.

Rounding alone does not fix the display. Math.Round(2M, 2) is still 2 and prints as "2". ShowValue therefore formats with "F" plus the place count when DecimalPlaces is set, so 2 shows as "2.00". I choose "F" over "N" because the present text has no group separators, and "F" keeps it that way. CommitText already parses with NumberStyles.Number, which would accept separators anyway. The format string is built from the int with the invariant culture. The number itself is still formatted with the current culture, so the decimal separator matches what TryParse expects.

Defaults must not move. I make the default -1 and treat any negative number as "not set". With the default, CoerceToRange skips rounding and ShowValue takes the old ToString branch, so existing uses behave exactly as before. I also add a validate callback that rejects more than 28 places. Math.Round on a decimal throws beyond 28, and a decimal cannot carry more scale than that anyway. The limit gets a named constant so the comment and the check agree.

For rounding I pass MidpointRounding.AwayFromZero. Math.Round's default is banker's rounding. With two places, it would turn a typed 2.345 into 2.34, which surprises a user who expects 2.35. With AwayFromZero, 2.345 becomes 2.35 and -2.345 becomes -2.35. Math and MidpointRounding live in System, which the file does not import yet, so `using System;` joins the imports.

The order inside CoerceToRange matters. I round first and then clamp, so the stored value never leaves Minimum..Maximum, which is the guarantee the control already makes. The cost is that a bound with more places than DecimalPlaces is stored as is. For example, with Maximum 1.25 and one place, a typed 9 becomes 9, then is clamped to 1.25. ShowValue then prints it with one place, rounded from 1.25. Rounding after clamping could instead push a value past a bound when the bound sits near a midpoint. I'd rather keep the range exact and document that bounds should be expressible in the chosen places. The CoerceToRange summary says so.

OnDecimalPlacesChanged does two things. It re-coerces Value, and then it calls ShowValue explicitly. The explicit call is needed because going from -1 to 2 with a value of 2 changes nothing about the value. OnValueChanged would not fire, yet the text must change from "2" to "2.00". This matches why CommitText already calls ShowValue itself. The constructor calls ShowValue while DecimalPlaces is still -1. When XAML later sets DecimalPlaces, the changed callback refreshes the text, so the order of setting properties in markup does not matter.

Stepping has one caveat. If Increment is finer than the places allow, rounding can eat the step. With one place and Increment 0.05, going down from 1.2 gives 1.15, which rounds away from zero back to 1.2, so the down button stalls. Going up from 1.0 jumps to 1.1, because 1.05 rounds up. Teaching Step to detect this would mean guessing what the caller wanted. I'll say in the property's summary that Increment should be a multiple of the smallest step the places can show.

Some examples with DecimalPlaces = 2. Typing "3.14159" now stores 3.14159 and shows "3.14159". With the change, it stores 3.14 and shows "3.14". A bound value of 2 now shows "2". With the change, it shows "2.00". Stepping from 2.00 with Increment 0.5 shows "2.50" instead of "2.5". With the default -1, every one of these keeps its present result.

The comments that describe the value need updating. The class summary says the value is kept within Minimum..Maximum. The Value summary says it is coerced into Minimum..Maximum. Both should mention the rounding. ShowValue gets a summary saying how the text is formatted. The comment in CommitText, about the coerced value possibly equalling the old one, stays true and now covers rounding too: typing 3.141 over 3.14 raises no change, and the explicit ShowValue restores "3.14".

Tests should pin these down. The default leaves 2.500 shown as "2.500". Two places turn a typed 2.345 into 2.35 and a value of 2 into "2.00". Raising DecimalPlaces after a lower setting brings back the digits of the value last given. A value above a bound with more places stays equal to the bound. A DecimalPlaces of 29 throws on assignment, while any negative number is accepted and means off.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Interaction logic for NumericUpDown.xaml: a decimal value typed in a text box or stepped
-    /// by Increment with the two buttons, and kept within Minimum..Maximum.
+    /// by Increment with the two buttons, and kept within Minimum..Maximum. When DecimalPlaces is
+    /// set, the value is rounded to and shown with that many decimal places.
     /// </summary>
     public partial class NumericUpDown : UserControl
     {
@@ -34,7 +36,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// The value; binds two-way by default and is coerced into Minimum..Maximum.
+        /// The value; binds two-way by default, is rounded to DecimalPlaces when they are set and is
+        /// coerced into Minimum..Maximum.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value", typeof(decimal), typeof(NumericUpDown),
@@ -85,18 +88,60 @@
             set { this.SetValue(IncrementProperty, value); }
         }
 
+        /// <summary>
+        /// A decimal carries at most this many decimal places.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// The number of decimal places the value is rounded to and shown with. A negative number,
+        /// the default, leaves the value as given and shows it as it is. Increment should be a
+        /// multiple of the smallest step these places can show, or rounding may swallow a step.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+            "DecimalPlaces", typeof(int), typeof(NumericUpDown),
+            new PropertyMetadata(-1, OnDecimalPlacesChanged), IsValidDecimalPlaces);
+
+        public int DecimalPlaces
+        {
+            get { return (int)this.GetValue(DecimalPlacesProperty); }
+            set { this.SetValue(DecimalPlacesProperty, value); }
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            return (int)value <= MaxDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Rounds the value last given again and shows it with the new places; the text changes even
+        /// when the value does not.
+        /// </summary>
+        private static void OnDecimalPlacesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(ValueProperty);
+            (obj as NumericUpDown).ShowValue();
+        }
+
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             (obj as NumericUpDown).ShowValue();
         }
 
         /// <summary>
-        /// Keeps the value within Minimum..Maximum. When the bounds cross, Minimum wins.
+        /// Rounds the value to DecimalPlaces when they are set, then keeps it within
+        /// Minimum..Maximum. When the bounds cross, Minimum wins. A bound with more places than
+        /// DecimalPlaces is kept as it is.
         /// </summary>
         private static object CoerceToRange(DependencyObject obj, object baseValue)
         {
             NumericUpDown control = obj as NumericUpDown;
             decimal value = (decimal)baseValue;
+
+            if (control.DecimalPlaces >= 0)
+            {
+                value = Math.Round(value, control.DecimalPlaces, MidpointRounding.AwayFromZero);
+            }
 
             if (value > control.Maximum)
             {
@@ -164,9 +209,21 @@
             this.ShowValue();
         }
 
+        /// <summary>
+        /// Shows the value; when DecimalPlaces is set, always with that many digits after the
+        /// separator, so 2 shows as 2.00 with two places.
+        /// </summary>
         private void ShowValue()
         {
-            this.valueTextBox.Text = this.Value.ToString(CultureInfo.CurrentCulture);
+            if (this.DecimalPlaces >= 0)
+            {
+                string format = "F" + this.DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+                this.valueTextBox.Text = this.Value.ToString(format, CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                this.valueTextBox.Text = this.Value.ToString(CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
